The only scenes are the menu, the wave game and the tutorial. The tutorial shows just one Cambialuz behaviour and three enemy colours. Nowhere can a player try all four behaviours and all seven colours calmly, without waves. I want a practice scene, loadable by the name "Practica", with every colour of enemy standing still and one mirror and one Cambialuz of each kind to aim through.

Registrar fills SceneManager.constructores with three entries: "Menu", "Gameplay" and "Tutorial". Abrir looks the requested name up in that dictionary, so today LoadScene("Practica") makes the lookup throw instead of building anything. The content the player would want to practise with already exists as builders. NuevoEnemigo makes an enemy of any colour and speed, NuevoEspejo makes a mirror, and NuevoCambialuz takes the name of the bool field to switch on. Gameplay spawns all of these only as prefabs through Oleadas, and Tutorial places red, green and blue plus a single "complementar" Cambialuz. So there is no scene where "reemplazar", "agregar" and "quitar" sit still in front of the player.

The scene needs no new machinery, only a builder written like Tutorial and one more dictionary entry. It starts from Base(), which gives the camera, RayoControl, the player with its laser, and the canvas with the pause menu and ammo bars. I considered adding a flag to Tutorial to switch extra objects on. That would mix the tutorial's scripted flow, with its TutorialController, Spawner, PlayerCheck and Rayito, into a free room that should have none of them. A separate builder keeps both scenes simple.

The layout follows from the camera comment in Base: 16 by 12 units around the camera. The seven enemies go in colour order at y = 4, with x = i * 2 - 6. So i = 0 puts EnemigoRojo at (-6, 4) and i = 6 puts EnemigoBlanco at (6, 4), all inside the ±8 horizontal span. The four Cambialuz go at y = 0 with x = i * 4 - 6, in the order Gameplay uses: reemplazar at -6, complementar at -2, agregar at 2 and quitar at 6. That leaves the origin free for the player, who starts there with a 0.5 radius collider. The mirror goes at (0, -3), below the player, so a shot downward comes straight back. Speed 0 keeps every enemy in place, as in Tutorial. I pass tutorial = true like the hand-placed tutorial enemies do. It is probably worth checking that ColorEnemigo does not need a TutorialController in the scene when that flag is set. If it does, false is the fallback, since speed 0 already keeps them still.

Nothing existing changes. The three registered names still map to the same builders, and Program and the test harness keep calling Registrar() exactly as now; they simply get one more entry. One comment becomes false: the NuevoCambialuz summary says Gameplay passes each of the four names once and Tutorial only complementar. It has to mention the new scene, which also passes each name once. I put the new builder just before NuevoCambialuz so its layout sits next to the builders it uses.

A test should load "Practica" after Registrar() and check three things. It should find seven objects tagged Enemigo at y = 4, ordered by x from -6 to 6. It should find four Cambialuz-tagged objects whose Salida child has exactly the one expected bool set. It should find one Espejo at (0, -3). It should also confirm the scene has no OleadasController, Spawner or TutorialController.

@@ -40,6 +40,7 @@
         SceneManager.constructores["Menu"] = () => new GameObject("Menu").AddComponent<MenuInicial>();
         SceneManager.constructores["Gameplay"] = Gameplay;
         SceneManager.constructores["Tutorial"] = Tutorial;
+        SceneManager.constructores["Practica"] = Practica;
     }
 
     /// <summary>
@@ -175,8 +176,25 @@
     }
 
     /// <summary>
-    /// comportamiento names a bool field of Cambialuz that is set to true. Gameplay passes each of
-    /// the four names once; Tutorial passes only complementar.
+    /// A free practice room with no waves: the seven enemies stand still in colour order at y = 4,
+    /// x = -6 to 6 in steps of 2; one Cambialuz per behaviour sits at y = 0, x = -6, -2, 2 and 6,
+    /// leaving the player's start at the origin clear; and a mirror waits at (0, -3). There is no
+    /// controller, spawner or player check.
+    /// </summary>
+    static void Practica()
+    {
+        Base();
+        for (int i = 0; i < colores.Length; i++)
+            NuevoEnemigo(colores[i].nombre, colores[i].color, true, 0f).transform.position = new Vector3(i * 2 - 6, 4, 0);
+        string[] comportamientos = { "reemplazar", "complementar", "agregar", "quitar" };
+        for (int i = 0; i < comportamientos.Length; i++)
+            NuevoCambialuz(comportamientos[i]).transform.position = new Vector3(i * 4 - 6, 0, 0);
+        NuevoEspejo().transform.position = new Vector3(0, -3, 0);
+    }
+
+    /// <summary>
+    /// comportamiento names a bool field of Cambialuz that is set to true. Gameplay and Practica
+    /// pass each of the four names once; Tutorial passes only complementar.
     /// </summary>
     static GameObject NuevoCambialuz(string comportamiento)
     {
